The yes/no popup takes a lockButtons argument when its texts are set, but ignores it. A quick second tap, or a tap on no right after yes, is handled as a fresh answer even when the caller asked for locking. When locking is requested, only the first answer should count until the popup is set up again. Callers that pass false should see no difference.

SetPopupData accepts lockButtons, and its own comment admits that nothing reads it. OnYesButton raises OnYes and then calls YesButtonCallback every time it runs, and OnNoButton calls NoButtonCallback every time. Neither remembers that an answer has already been given. If the window stays tappable for a moment after the first press, which is probable while it closes, a second tap repeats the handlers or sends a contradictory answer. The caller has a parameter that looks as if it prevents this, and it does nothing.

I take the parameter to mean that the first answer locks the buttons. It cannot sensibly mean that they start locked, because then nobody could answer the popup. The popup remembers whether locking was requested and whether an answer has been taken, and both handlers consult one small check before doing anything. Hiding or deactivating the buttons would also stop taps, but it changes how the popup looks. It also would not stop a handler that is called directly, and the upsell popup does call OnYesButton(null) from a timed callback and OnNoButton(null) itself. A check inside the handlers covers both routes.

The record of a taken answer has to be cleared, or a reused popup would ignore its next player. I clear it in SetupButtons, because SetPopupData ends there and the bundle popup calls base.SetupButtons() as well. The lock choice itself is stored in SetPopupData, so a popup that never goes through that method keeps the default of false and behaves as it does now. SetupButtons also adds its handlers again on each call, so two SetPopupData calls on one object probably make a single click run OnYesButton twice. With locking on, the second run is now ignored. With locking off I leave that alone, since it is a separate matter.

Take lockButtons true and two quick taps on yes. Today OnYes is raised twice and YesButtonCallback runs twice; afterwards each happens once. For yes followed by no, today both YesButtonCallback and NoButtonCallback run, while afterwards only the yes side does. With lockButtons false, both sequences give exactly what they give today, because the check only refuses a press when locking is on.

One cost is worth knowing. The answer is recorded before OnYes is raised, so that a handler which triggers another press cannot slip through. If a handler throws, YesButtonCallback is skipped as it is today, but a locked popup then refuses further presses until it is set up again. I accept that, since the caller asked for a single answer. Tests should pin yes twice, yes then no, and no then yes with locking on, the same sequences with locking off, and a locked popup that accepts an answer again after a new SetPopupData call. Callers that already pass true will notice the difference, so their flows still have to be checked for any reliance on repeated presses.

@@ -11,6 +11,9 @@
 	[SerializeField] protected F_Button noButton;
 
 	public event Action<PopUpAbstract> OnYes;
+
+	private bool _lockAfterAnswer;
+	private bool _answerTaken;
 
 	/// <summary>
 	/// Wires the yes and no buttons; a YesNoPopupVO as the first parameter gives the header and
@@ -29,8 +32,8 @@
 	}
 
 	/// <summary>
-	/// Title and body are localisation keys; the button texts label the buttons. lockButtons is
-	/// taken as callers pass it; nothing reads it.
+	/// Title and body are localisation keys; the button texts label the buttons. With lockButtons
+	/// only the first yes or no counts; later presses are ignored until the popup is set up again.
 	/// </summary>
 	public void SetPopupData(string yesText, string titleKey, string bodyKey, string noText, bool lockButtons)
 	{
@@ -38,11 +41,16 @@
 		bodyText.SetLocalizedText(bodyKey);
 		yesButton.SetButtonLabel(yesText);
 		noButton.SetButtonLabel(noText);
+		_lockAfterAnswer = lockButtons;
 		SetupButtons();
 	}
 
+	/// <summary>
+	/// Wires both buttons and makes the popup ready for a new answer.
+	/// </summary>
 	protected void SetupButtons()
 	{
+		_answerTaken = false;
 		yesButton.OnClick += OnYesButton;
 		noButton.OnClick += OnNoButton;
 	}
@@ -57,10 +65,15 @@
 	}
 
 	/// <summary>
-	/// Yes tells the OnYes handlers, then exits as OK; no exits as CANCEL.
+	/// Yes tells the OnYes handlers, then exits as OK; no exits as CANCEL. A locked popup
+	/// ignores both once it has its answer.
 	/// </summary>
 	protected void OnYesButton(F_Button button)
 	{
+		if (!TakeAnswer())
+		{
+			return;
+		}
 		if (OnYes != null)
 		{
 			OnYes(this);
@@ -70,7 +83,24 @@
 
 	protected void OnNoButton(F_Button button)
 	{
+		if (!TakeAnswer())
+		{
+			return;
+		}
 		NoButtonCallback();
+	}
+
+	/// <summary>
+	/// Records an answer; false when the popup is locked and already has one.
+	/// </summary>
+	private bool TakeAnswer()
+	{
+		if (_lockAfterAnswer && _answerTaken)
+		{
+			return false;
+		}
+		_answerTaken = true;
+		return true;
 	}
 
 	/// <summary>
